The arrow buttons on the battle screen move the ability and consumable strips by a fixed step on every click, with no limit. A few extra clicks push every button out of sight, and nothing brings them back except clicking the opposite arrow as often. Scrolling should stop once the last hidden button on that side is in view, and an arrow with nothing left to reveal should not be clickable. When buttons disappear, a scrolled strip should close the gap left behind. The ability arrows should also depend only on their own content. Arrow directions and step sizes stay as they are.

The four scroll methods all do the same thing: they add a unit vector times a step size to the localPosition of a content object. None of them looks at how large the content is or where it sits relative to the area the player can see. The comment on consumablesScrollStepSize says as much, that nothing bounds the total offset. So each click always moves the strip, whether or not there is anything to reveal, and the only recovery is the opposite arrow.

Take a consumables strip that runs from 0 to 600 along x inside a visible area from 0 to 300, with a step of 100. Three calls to ScrollConsumablesLeft put the strip at -300 to 300, which is the right end. A fourth call today gives -400 to 200, leaving 100 empty units, and by the sixth the strip sits at -600 to 0 and the area is blank. With a limit, the fourth call finds zero units hidden on the right and leaves the strip where it is.

The rule I want is that a click moves the strip by one step or by whatever is still hidden on the side being revealed, whichever is smaller. I prefer this to clamping against a fixed minimum and maximum position, because a strip that starts slightly inside its frame would be snapped to the edge by an absolute clamp. Limiting the movement itself never shifts anything until the player clicks. It also does the right thing when everything fits: both hidden amounts are zero, so neither arrow moves anything.

The vertical case shows the partial step. Suppose the visible area runs from -200 to 0 along y, the abilities content from -500 to 0, and the step is 120. Three calls to ScrollAbilitiesDown move it by 360 today, so its lower edge lands at -140 and 60 empty units appear below it. Under the new rule the three calls move it by 120, 120 and 60, the lower edge stops exactly at -200, and a further call does nothing.

To know what is hidden I need the edges of the frame and of the strip in one coordinate space. I pick the space of the content's parent, since localPosition is expressed there and the step keeps its present meaning even if the frame is scaled differently. RectTransformUtility can give the bounds of the content with its active children, so buttons that have been switched off do not count as something to reveal. The frame comes from GetWorldCorners converted into the same space. This assumes the strips are not rotated, which is a safe assumption for straight horizontal and vertical scrolling.

For abilities there is already an abilitiesScrollViewport field that can serve as the frame. Consumables have no counterpart, so I take the parent of the consumables content, which is the usual arrangement for scrolled content and probably the one here; the prefab should be checked for it. Adding another serialized field would mean the limit does nothing until someone assigns it. If either frame turns out not to be a RectTransform, the strip cannot be measured and I let the full step through, so such a setup scrolls as it does now instead of becoming stuck.

The directions need care. The comment on ScrollAbilitiesUp says the down arrow is wired to it and that it moves the content along -y, so the up arrow belongs with movement toward +y, which reveals what lies below. That may look reversed, but changing it is a separate decision, and the step is an inspector value whose sign I should not assume either. I therefore tie each arrow to the signed movement it causes and ask whether that movement is possible. The availability of an arrow then always matches its actual effect, even with a negative step.

An arrow that cannot move anything becomes non-interactable. I choose that over hiding it because the layout around it stays put and the player still sees that the strip has ends. A half-unit tolerance keeps rounding in the bounds from leaving an arrow enabled for a movement nobody could see.

Limiting clicks is not enough, because the strip can shrink while it is scrolled. HandleAbilityRemove takes one button out, and UpdateAbilitiesActivityState can deactivate several at once. In the first example, if two of six 100-unit consumables vanish while the strip is at -300 to 300, it ends at 100 and leaves 200 empty units. I want it to move back by 200, to -100 to 300. If only two buttons remain, it should go back by 300 and rest at 0 to 200, not slide right until it touches the far edge.

That calls for remembering how far the arrows have moved each strip. The correction is the smaller of the gap and the distance scrolled, so it can never pass the starting position and never touches a strip that has not been scrolled. I keep the scrolled distance as a number rather than storing the initial localPosition, since the position of a rect may legitimately change with its anchors and parent, while the distance scrolled by the arrows does not.

The moment of measuring matters as much as the measurement. Unity's Destroy takes effect later in the frame, and layout groups place new children only when the canvas is about to render. Measuring straight after a rebuild would count buttons that are about to go and see new ones in the wrong place. So both places only record that a refresh is due in the next frame, and LateUpdate performs it then. Several requests in one frame collapse into one pass, and frames without a request cost a comparison. Forcing an immediate layout rebuild would handle positions but not the pending destruction.

The two axes and two directions share all this arithmetic, so I put it in one small private nested class with an axis index, and keep the four existing methods as thin entry points for the arrow listeners. Writing it out in each method would give four near copies. Their assertions already show that risk: ScrollAbilitiesDown and ScrollAbilitiesUp check consumablesScrollContent and then move abilitiesScrollContent. Each should check the object it really moves, so the ability arrows stop depending on consumables being set up.

Nothing changes for the code that uses this view. The controller calls SetModels, Shutdown and the two hint methods and listens to the click and long-press events, and none of those signatures or events are involved. The scene builder supplies only the ability and consumable prefabs by name, so a view without scroll objects has to be harmless: the refresh must accept missing content and missing arrows. It does, because unmeasurable content is skipped and each button is checked before use.

A test belongs in play mode, since it depends on real layout and frame timing. It should pin the two numeric cases above, including the shortened last step, and check that the arrow for the exhausted side is not interactable while the other one is. It should then remove buttons from a scrolled strip, wait two frames, and confirm that the gap closes without passing the starting position. A strip that fits entirely should show both arrows disabled and no movement, and a content object whose parent is not a RectTransform should still move by the full step.

@@ -6,7 +6,7 @@
  * participant and battlefield models and does the first build, and Shutdown detaches those same
  * handlers. The per-side lists and dictionaries created in Awake are the shared state. A rebuild
  * empties them, destroys the old objects and refills them, while a single removal updates them in
- * place.
+ * place. The arrow buttons scroll the strips only as far as there are hidden buttons to reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         [SerializeField] private Button consumablesRightScrollButton;
         /// <summary>
         /// Distance, in local units, that one click of a consumables arrow moves the consumables
-        /// content along x; nothing bounds the total offset.
+        /// content along x. The move is shorter when less than that is still hidden on that side.
         /// </summary>
         [SerializeField] private int consumablesScrollStepSize;
         [SerializeField] private int abilitiesScrollStepSize;
@@ -58,6 +58,12 @@
         private IAllBattleParticipantsModel participantsModel;
         private AbilitiesModel allAbilitiesModel;
         private IBattlefieldModel battlefieldModel;
+        private ScrollStrip consumablesStrip;
+        private ScrollStrip abilitiesStrip;
+        /// <summary>
+        /// First frame in which the strips may be measured again, or -1 when no refresh is due.
+        /// </summary>
+        private int scrollRefreshFrame = -1;
         /// <summary>
         /// Creates the collections before SetModels can fill them, and starts with the hint hidden.
         /// Each arrow button is optional and is wired only if assigned. The left consumables arrow
@@ -70,6 +76,11 @@
             rightAbilitiesGameObjects = new List<GameObject>();
             leftAbilityModelToGameObject = new Dictionary<OneAbilityModel, GameObject>();
             rightAbilityModelToGameObject = new Dictionary<OneAbilityModel, GameObject>();
+            // The consumables have no viewport of their own, so the parent of their content is used.
+            consumablesStrip = new ScrollStrip(consumablesScrollContent, null, 0, consumablesScrollStepSize,
+                consumablesLeftScrollButton, consumablesRightScrollButton);
+            abilitiesStrip = new ScrollStrip(abilitiesScrollContent, abilitiesScrollViewport, 1, abilitiesScrollStepSize,
+                abilitiesUpScrollButton, abilitiesDownScrollButton);
             if (consumablesLeftScrollButton != null) {
                 consumablesLeftScrollButton.onClick.AddListener(ScrollConsumablesRight);
             }
@@ -141,6 +152,7 @@
                     // Keeps the list in step with the map, so later rebuilds and visibility passes
                     // do not touch the destroyed object.
                     abilitiesGameObjects.Remove(abilityGameObject);
+                    RequestScrollRefresh();
                 }
             }
         }
@@ -295,6 +307,7 @@
                 bool isRightGameMode = (abilityModel.GameModeBitMask & (int)battlefieldModel.GameMode) > 0;
                 abilityGameObject.SetActive(!hideAbilityByAmount & isRightGameMode);
             }
+            RequestScrollRefresh();
         }
         /// <summary>
         /// Relays a button's click to this view's own listeners, of which there may be none.
@@ -320,31 +333,124 @@
         }
         private void ScrollConsumablesRight() {
             MyAssert.IsNotNull(consumablesScrollContent, "AbilitiesView, ScrollConsumablesRight, consumablesScrollContent");
-            MyAssert.IsNotNull(consumablesScrollContent.transform, "AbilitiesView, ScrollConsumablesRight, transform");
-            consumablesScrollContent.transform.localPosition += Vector3.right * consumablesScrollStepSize;
+            consumablesStrip.Scroll(1);
         }
         private void ScrollConsumablesLeft() {
             MyAssert.IsNotNull(consumablesScrollContent, "AbilitiesView, ScrollConsumablesLeft, consumablesScrollContent");
-            MyAssert.IsNotNull(consumablesScrollContent.transform, "AbilitiesView, ScrollConsumablesLeft, transform");
-            consumablesScrollContent.transform.localPosition += Vector3.left * consumablesScrollStepSize;
-        }
-        /// <summary>
-        /// Moves the abilities content by abilitiesScrollStepSize along +y each call, with no limit
-        /// on the total offset.
+            consumablesStrip.Scroll(-1);
+        }
+        /// <summary>
+        /// Moves the abilities content by up to abilitiesScrollStepSize along +y; the up arrow
+        /// button is wired to this.
         /// </summary>
         private void ScrollAbilitiesDown() {
-            MyAssert.IsNotNull(consumablesScrollContent, "AbilitiesView, ScrollAbilitiesDown, consumablesScrollContent");
-            MyAssert.IsNotNull(consumablesScrollContent.transform, "AbilitiesView, ScrollAbilitiesDown, transform");
-            abilitiesScrollContent.transform.localPosition += Vector3.up * abilitiesScrollStepSize;
-        }
-        /// <summary>
-        /// Moves the abilities content by abilitiesScrollStepSize along −y; the down arrow button
-        /// is wired to this.
+            MyAssert.IsNotNull(abilitiesScrollContent, "AbilitiesView, ScrollAbilitiesDown, abilitiesScrollContent");
+            abilitiesStrip.Scroll(1);
+        }
+        /// <summary>
+        /// Moves the abilities content by up to abilitiesScrollStepSize along −y; the down arrow
+        /// button is wired to this.
         /// </summary>
         private void ScrollAbilitiesUp() {
-            MyAssert.IsNotNull(consumablesScrollContent, "AbilitiesView, ScrollAbilitiesUp, consumablesScrollContent");
-            MyAssert.IsNotNull(consumablesScrollContent.transform, "AbilitiesView, ScrollAbilitiesUp, transform");
-            abilitiesScrollContent.transform.localPosition += Vector3.down * abilitiesScrollStepSize;
+            MyAssert.IsNotNull(abilitiesScrollContent, "AbilitiesView, ScrollAbilitiesUp, abilitiesScrollContent");
+            abilitiesStrip.Scroll(-1);
+        }
+        /// <summary>
+        /// Destroyed buttons leave, and new ones are laid out, only at the end of the current
+        /// frame, so the strips are measured in the next one.
+        /// </summary>
+        private void RequestScrollRefresh() {
+            scrollRefreshFrame = Time.frameCount + 1;
+        }
+        private void LateUpdate() {
+            if (scrollRefreshFrame >= 0 && Time.frameCount >= scrollRefreshFrame) {
+                scrollRefreshFrame = -1;
+                consumablesStrip.Refresh();
+                abilitiesStrip.Refresh();
+            }
+        }
+        /// <summary>
+        /// Content moved along one axis (0 is x, 1 is y) by a pair of arrows. All distances are in
+        /// the space of the content's parent. Content that cannot be measured scrolls without limit.
+        /// </summary>
+        private sealed class ScrollStrip {
+            private const float Tolerance = 0.5f;
+            private readonly Transform content;
+            private readonly RectTransform viewport;
+            private readonly int axis;
+            private readonly float stepSize;
+            private readonly Button forwardButton;
+            private readonly Button backwardButton;
+            private readonly Vector3[] corners = new Vector3[4];
+            // Signed distance the content has been scrolled from where it started.
+            private float offset;
+            internal ScrollStrip(GameObject contentObject, GameObject viewportObject, int axis, float stepSize,
+                        Button forwardButton, Button backwardButton) {
+                content = contentObject != null ? contentObject.transform : null;
+                Transform contentParent = content != null ? content.parent : null;
+                viewport = (viewportObject != null ? viewportObject.transform : contentParent) as RectTransform;
+                this.axis = axis;
+                this.stepSize = stepSize;
+                this.forwardButton = forwardButton;
+                this.backwardButton = backwardButton;
+            }
+            internal void Scroll(int direction) {
+                Move(Limit(direction * stepSize));
+                UpdateButtons();
+            }
+            /// <summary>
+            /// Closes a gap left by vanished buttons, never going back past the starting position.
+            /// </summary>
+            internal void Refresh() {
+                if (TryMeasure(out Vector2 view, out Vector2 strip)) {
+                    if (offset < 0f) {
+                        Move(Mathf.Clamp(view.y - strip.y, 0f, -offset));
+                    } else if (offset > 0f) {
+                        Move(-Mathf.Clamp(strip.x - view.x, 0f, offset));
+                    }
+                }
+                UpdateButtons();
+            }
+            private void Move(float distance) {
+                Vector3 position = content.localPosition;
+                position[axis] += distance;
+                content.localPosition = position;
+                offset += distance;
+            }
+            private void UpdateButtons() {
+                if (forwardButton != null) {
+                    forwardButton.interactable = Mathf.Abs(Limit(stepSize)) > Tolerance;
+                }
+                if (backwardButton != null) {
+                    backwardButton.interactable = Mathf.Abs(Limit(-stepSize)) > Tolerance;
+                }
+            }
+            /// <summary>
+            /// Cuts a move down to what is still hidden on the side that the move reveals.
+            /// </summary>
+            private float Limit(float distance) {
+                if (!TryMeasure(out Vector2 view, out Vector2 strip)) {
+                    return distance;
+                }
+                return Mathf.Clamp(distance, -Mathf.Max(0f, strip.y - view.y), Mathf.Max(0f, view.x - strip.x));
+            }
+            /// <summary>
+            /// Gives the low (x) and high (y) edges of the viewport and of the active content.
+            /// </summary>
+            private bool TryMeasure(out Vector2 view, out Vector2 strip) {
+                view = Vector2.zero;
+                strip = Vector2.zero;
+                if (content == null || content.parent == null || viewport == null) {
+                    return false;
+                }
+                viewport.GetWorldCorners(corners);
+                Vector3 low = content.parent.InverseTransformPoint(corners[0]);
+                Vector3 high = content.parent.InverseTransformPoint(corners[2]);
+                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content.parent, content);
+                view = new Vector2(low[axis], high[axis]);
+                strip = new Vector2(bounds.min[axis], bounds.max[axis]);
+                return true;
+            }
         }
         /// <summary>
         /// Removes every handler that SetModels added and drops the model references, so SetModels
